A hidden column in our extended grid column definition always shrinks to nothing. That rules out the common side-panel layout, where a collapsed panel leaves a narrow strip for an expand button or a rotated caption; today that takes a second column or swapping widths by hand. Let each column state how wide it stays while hidden, settable from XAML and bindable, with the layout following if it changes while the column is hidden. Hiding must never make a fixed-width column wider than its set width. Negative or non-finite values should be refused. Columns that don't use this must collapse to zero exactly as now.

Hiding a column today has one possible result. CoerceWidth looks at Visible and, when it is false, returns new GridLength(0) whatever width was set, while CoerceMinWidth returns 0.0 in the same situation. That suits a column that should vanish, but a side panel that folds down to a strip with an expand button in it cannot be expressed, because the zero is a literal inside the callback and nothing a user sets on the column can reach it.

The obvious workaround is to leave Visible alone and assign Width directly when the panel folds. That throws away the very thing the class is for: coercion leaves the set base value in place, so a 2* column that is hidden and shown again is 2* again. A caller who writes 24 into Width has to remember the 2* somewhere and put it back. So the strip belongs inside the coercion, with the number coming from the column itself.

I add a CollapsedWidth dependency property of type double, defaulting to 0.0. A dependency property rather than a plain one matters here, since the value should be usable in styles and bindings just as Visible is. I choose double over GridLength because a star or Auto strip makes little sense: star would make the folded column compete for free space, and Auto would size to the panel content that is supposed to be folded away. A number of device-independent units is the only useful meaning, and it removes two cases I would otherwise have to reject.

Take a column with Width 2*, MinWidth 100 and Visible false. Under the present lines Width coerces to 0 and MinWidth to 0, so the column is gone. With CollapsedWidth set to 24, Width coerces to 24 pixels and MinWidth still to 0, and turning Visible back on yields 2* and 100 again. With CollapsedWidth left alone, the new expression builds a GridLength from 0.0, which is the same value as today, so columns that never mention the property collapse as they do now.

MinWidth has to stay at zero while hidden, and that is easy to misread once the hidden width can be something other than zero. If the set minimum of 100 came through, the grid would honour it over the 24 and the strip would be 100 wide. I leave the CoerceMinWidth logic untouched and give it a summary that says why, so that nobody later tries to make it match CollapsedWidth or drop it.

The awkward case is a fixed column narrower than its strip. With Width 16 and CollapsedWidth 24, blindly returning the strip width would make the column grow when it is hidden, which is absurd. The condition therefore only replaces the width when it is not absolute or when its value is greater than CollapsedWidth; here the column keeps 16. For star and Auto widths the callback has no pixel figure to compare with, so those always take CollapsedWidth. I could compare against ActualWidth instead, but that depends on the last layout pass and would make the coerced result vary with timing.

Changing CollapsedWidth on a column that is already hidden has to show up at once. Coercion does not rerun by itself because some other property changed, which is why OnVisibleChanged calls CoerceValue explicitly. The new property gets its own callback, and it only needs to coerce Width, as MinWidth does not depend on it. On a visible column the rerun simply returns the set value, so the callback does not have to check Visible first.

Bad values should fail where they are set. The GridLength constructor throws on NaN and on infinity, so without a check the error would surface later, from inside a coerce callback, far from the assignment that caused it. A validate callback on the registration accepts only values that are at least zero and not infinite; the comparison already turns NaN away, because it is false for NaN. The default of 0.0 passes, which it must, since registration validates the default too.

A test should pin the 2* column with a strip of 24 through hide and show, including MinWidth going from 100 to 0 and back, the 16 against 24 case, a change from 24 to 32 while hidden, and the untouched default giving 0. It should also check that assigning -1, NaN or positive infinity throws an ArgumentException. The header comment says both values are forced to zero, which stops being true for Width, so I reword it along with the summary on CoerceWidth.

@@ -1,7 +1,8 @@
 /*
  * Grid column definition with a Visible property that collapses the column. When Visible is false,
- * the Width and MinWidth coerce callbacks force both to zero, and the set values come back once
- * Visible turns true. Changing Visible re-runs both coercions, so the layout follows at once.
+ * the coerce callbacks force MinWidth to zero and Width down to CollapsedWidth (zero by default),
+ * and the set values come back once Visible turns true. Changing Visible re-runs both coercions and
+ * changing CollapsedWidth re-runs the one for Width, so the layout follows at once.
  */
 using System.Windows;
 
@@ -15,6 +16,13 @@
             typeof(bool), 
             typeof(ColumnDefinitionExtended), 
             new PropertyMetadata(true, new PropertyChangedCallback(OnVisibleChanged)));
+
+        public static readonly DependencyProperty CollapsedWidthProperty = DependencyProperty.Register(
+            "CollapsedWidth",
+            typeof(double),
+            typeof(ColumnDefinitionExtended),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnCollapsedWidthChanged)),
+            new ValidateValueCallback(IsValidCollapsedWidth));
 
         static ColumnDefinitionExtended()
         {
@@ -33,6 +41,16 @@
         {
             get { return (bool)GetValue(VisibleProperty); }
             set { SetValue(VisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Width in device-independent units that the column keeps while Visible is false, e.g. to
+        /// leave room for an expand button. The default of 0 hides the column completely.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
         }
 
         public static void SetVisible(DependencyObject o, bool nVisible)
@@ -56,17 +74,38 @@
             obj.CoerceValue(MinWidthProperty);
         }
 
+        private static void OnCollapsedWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(WidthProperty);
+        }
+
         /// <summary>
-        /// Returns a width of 0 while hidden while the set base value is kept, so a 2* column that
-        /// is hidden and shown again is 2* again.
+        /// Accepts only what GridLength can hold as a pixel width; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidCollapsedWidth(object nValue)
+        {
+            double width = (double)nValue;
+            return width >= 0.0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Returns CollapsedWidth while hidden while the set base value is kept, so a 2* column that
+        /// is hidden and shown again is 2* again. A pixel width that is already smaller than
+        /// CollapsedWidth stays as it is, so hiding never widens such a column.
         /// </summary>
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
-            if(!((ColumnDefinitionExtended)obj).Visible)
-                return new GridLength(0);
+            ColumnDefinitionExtended column = (ColumnDefinitionExtended)obj;
+            GridLength width = (GridLength)nValue;
+            if(!column.Visible && (!width.IsAbsolute || width.Value > column.CollapsedWidth))
+                return new GridLength(column.CollapsedWidth);
             return nValue;
         }
 
+        /// <summary>
+        /// Returns 0 while hidden, whatever CollapsedWidth is; a larger set minimum would otherwise
+        /// win over the collapsed width.
+        /// </summary>
         private static object CoerceMinWidth(DependencyObject obj, object nValue)
         {
             if(!((ColumnDefinitionExtended)obj).Visible)
